When a product or article list is regenerated with fewer pages than before, the extra page files from the earlier run stay in the menu folder. If a list that had five pages now has three, pro_3 and pro_4 still exist. Their navigation bars link to pages and a "last" page that no longer match the list. The same happens when a paged list turns into a single page. Those files are still reachable and can still be indexed. After each run, the folder should hold only the list pages that the run actually produced.

The two list generators, CreateProListOnPage and CreateWzListOnPage, write their pages under a virtual prefix Dir. Dir is the menu folder plus the category's Alias or FileName and an underscore. If a "#page#" list with a data collection is found, Handling_ShowPage writes one file per chunk: page i goes to FilePath + i + HtmlExt, for i from 0 up to FileHtmls.Length - 1. Otherwise the else branch writes the whole page to Dir + "0" + HtmlExt. In both cases each file is deleted just before it is rewritten, so its content is fresh. Nothing ever touches an index the current run does not write.

That leaves a gap between what the run produces and what ends up on disk. Say a product list with Alias "pro" last produced five chunks, giving pro_0 to pro_4. After some products are removed it produces three. Today pro_0, pro_1 and pro_2 are rewritten with navigation whose "last" link points at pro_2. pro_3 and pro_4 keep their old content and their old bars, which still link to pro_4 as the last page and list five numbers. Someone arriving from a search result or an old bookmark lands on a page that shows outdated products, and the bar contradicts the current list. Anything that later scans the folder for html files, probably including the sitemap generation, also keeps reporting those pages.

The unpaged case has the same problem. If the list used to be paged with four pages and the template or data now yields no "#page#" markers, only pro_0 is rewritten. pro_1 to pro_3 stay behind and still link to one another.

The cause is that the code treats "delete before writing" as its only cleanup. That step exists because AppendAllText would otherwise add to an existing file, not to keep the set of pages correct. So the fix has to be a separate step that runs after the writing and removes every page with the same prefix whose index is at or beyond the first index this run did not write. In Handling_ShowPage that first unwritten index is FileHtmls.Length. In the unpaged else branches of both generators it is 1, because only index 0 is written.

I want one private helper that both paths call with the virtual prefix and that first index. The helper splits FilePath at its last slash into a folder URL and a file-name prefix. It maps the folder with Server.MapPath, the same way every other path in this class is mapped, and returns early if the folder does not exist or the path has no slash. It then lists files matching prefix + "*" + HtmlExt and deletes each one whose name is exactly the prefix, a page number and the extension, with that number at or above the first index. Deletion goes through IxriZa.Common.Funcs.DeleteFile, which the class already uses for the same kind of physical path.

An alternative the code suggests is a simple loop: start at the first index and delete FilePath + n + HtmlExt for as long as such a file exists. It is shorter, but it stops at the first missing number. If a page in the middle was ever removed by hand, or an earlier run was cut short, everything after the gap survives. Scanning the folder once avoids that, and with the page counts a list produces the cost is negligible. Another option is to delete every prefix file before writing. I reject it, because there would be a window in which the list has no pages at all, and a failure while rendering would leave the list empty on disk, not just stale.

The matching has to be strict, because several file families share a menu folder. Product and article pages are written there under their own FileName, and other categories have their own prefixes. The Directory.GetFiles search pattern alone is not enough. It would accept any characters after the prefix, and on Windows a three-letter extension in the pattern also matches longer extensions. So the helper checks again, ignoring case, that the name starts with the prefix and ends with HtmlExt. It requires the middle part to be non-empty and made only of digits. It skips numbers with a leading zero (except "0" itself), because this code never writes such names. It also skips numbers too long for int.TryParse.

Take a category with Alias "pro" in a folder that also holds a category with Alias "pro_x", whose pages are pro_x_0 and so on. For the prefix "pro_", the middle part of pro_x_0 is "x_0", which is not all digits, so that file stays. The same applies to alias "pro_1", whose pages look like pro_1_0. The remaining risk is a product or article whose FileName is itself exactly the prefix plus a number, such as pro_7. The existing writers already overwrite such a name whenever the list reaches that index, so the prefix-plus-number space effectively belongs to the list already. I accept that and do not try to guess further.

For the examples, here is what the new lines give. Five old pages, three new chunks: Handling_ShowPage writes indexes 0 to 2, then removes from index 3, so pro_3 and pro_4 are deleted and the folder holds exactly three pages matching the new navigation. Four old pages, now unpaged: the else branch writes pro_0, then removes from index 1, deleting pro_1 to pro_3. A run that produces as many pages as before, or more, finds nothing to delete, so the normal case behaves as it does today.

The empty array needs a decision. Handling_ShowPage can receive one when a list's "#page#" split leaves only empty pieces. Today that writes nothing and leaves whatever was there. With cleanup starting at FileHtmls.Length, which is 0, every earlier page with that prefix is removed, including index 0. That fits the stated goal that the folder reflects only what the run produced. Keeping an old pro_0 from a different dataset would be another form of the same staleness. The doc comment currently says an empty array writes nothing, so I reword it to say that nothing is written and earlier pages are removed.

I also update the comment on the unpaged branch in the product generator, since it now does more than write index 0. The article generator's unpaged branch gets the same call with its own short comment. No signature changes, and the callers in the list-page screen pass the same arguments and still get their pages written as before. StringComparison comes from System, which is already imported, and System.IO is used fully qualified as everywhere else in the class.

A test should set up a temporary menu folder with pro_0 to pro_4 plus a few unrelated files: pro_x_0, a product page pro_detail, pro_01 and a file with a longer extension. It should then run the paged path with three chunks and assert that exactly pro_0 to pro_2 remain among the list pages while the unrelated files survive. A second case should run the unpaged path over leftover pages 1 to 3 and check that only index 0 remains. A third should confirm that a missing folder does not throw, because the helper returns before listing.

@@ -177,9 +177,12 @@
             {
 
                 // An unpaged list always goes to index 0, the same name as the first paged file.
+                // Pages 1 and up left by an earlier paged run of this list are removed, so their
+                // outdated content and navigation stay unreachable.
                 string filePath = System.Web.HttpContext.Current.Server.MapPath(Dir + "0" + HtmlExt);
                 IxriZa.Common.Funcs.DeleteFile(filePath);
                 System.IO.File.AppendAllText(filePath, Html);
+                RemoveStalePages(Dir, 1);
             }
         }
         #endregion
@@ -229,6 +232,8 @@
                 string filePath = System.Web.HttpContext.Current.Server.MapPath(Dir + "0" + HtmlExt);
                 IxriZa.Common.Funcs.DeleteFile(filePath);
                 System.IO.File.AppendAllText(filePath, Html);
+                // Only index 0 is written here, so later pages from an earlier paged run go.
+                RemoveStalePages(Dir, 1);
             }
 
         }
@@ -236,7 +241,9 @@
         /// Writes one file per chunk in FileHtmls, named FilePath plus index plus HtmlExt. Each
         /// file is the template with "#showlist#" replaced by that chunk and "#showpage#" replaced
         /// by navigation. FilePath is a virtual path used both for the links and, once mapped, for
-        /// writing. An empty array writes nothing.
+        /// writing. Afterwards, pages with the same prefix and an index at or beyond the number of
+        /// chunks are deleted, so pages from an earlier, longer run do not linger. An empty array
+        /// writes nothing and removes every earlier page with this prefix.
         /// </summary>
         private static void Handling_ShowPage(int SiteId, string[] FileHtmls, string FilePath, string TempHtml)
         {
@@ -314,6 +321,52 @@
                 IxriZa.Common.Funcs.DeleteFile(filePath);
                 System.IO.File.AppendAllText(filePath, tempHtml);
             }
+            // Pages beyond the last one written belong to an earlier, longer run of this list.
+            RemoveStalePages(FilePath, FileHtmls.Length);
+        }
+
+        /// <summary>
+        /// Deletes the list pages named FilePath + n + HtmlExt whose page number n is FirstIndex or
+        /// higher. FilePath is the virtual prefix also given to Handling_ShowPage. Only names that
+        /// are exactly the prefix, a page number as this class writes it, and HtmlExt are touched,
+        /// so other pages in the same folder stay. A missing folder is left alone.
+        /// </summary>
+        private static void RemoveStalePages(string FilePath, int FirstIndex)
+        {
+            int slash = FilePath.LastIndexOf('/');
+            if (slash < 0) return;
+            string dirUrl = FilePath.Substring(0, slash + 1);
+            string prefix = FilePath.Substring(slash + 1);
+            string dirPath = System.Web.HttpContext.Current.Server.MapPath(dirUrl);
+            if (!System.IO.Directory.Exists(dirPath)) return;
+            string[] FileBuf = System.IO.Directory.GetFiles(dirPath, prefix + "*" + HtmlExt);
+            foreach (string f in FileBuf)
+            {
+                string name = System.IO.Path.GetFileName(f);
+                // The search pattern can match more than wanted (any text after the prefix, and a
+                // three-letter extension also matches longer ones), so the name is checked again.
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(HtmlExt, StringComparison.OrdinalIgnoreCase)
+                    || name.Length <= prefix.Length + HtmlExt.Length)
+                    continue;
+                string number = name.Substring(prefix.Length, name.Length - prefix.Length - HtmlExt.Length);
+                // Pages are written as plain numbers without leading zeros, e.g. "pro_12.html".
+                // "pro_x_0.html" of another alias or "pro_01.html" is not one of them.
+                bool isNumber = true;
+                foreach (char c in number)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        isNumber = false;
+                        break;
+                    }
+                }
+                if (!isNumber || (number.Length > 1 && number[0] == '0')) continue;
+                int index;
+                if (!int.TryParse(number, out index)) continue;
+                if (index >= FirstIndex)
+                    IxriZa.Common.Funcs.DeleteFile(f);
+            }
         }
         #endregion
 
